The nomenclature parameter check always changes the destination. As soon as it finds a string parameter shorter than the reference parameter its rule maps from, it raises the length, and the nomenclature reference may be switched off while that is saved. There is no way to learn beforehand which parameters are too short, or afterwards which were. Offer a check-only choice that alters nothing, with a caption that says so. Either way, calling code should be able to read each short parameter once, with its original length and the longest length required. Existing use must keep widening as it does today.

The action carries "Check" in its name, but what it does is repair. For each rule it compares a nomenclature parameter with the reference parameter, and once the pair passes the condition it goes straight to assigning the reference length to the nomenclature parameter. The header comment describes the rest: the parameter is saved, and if the nomenclature reference is active it is deactivated first and reactivated at the end. Someone who only wants to know how far the destination has drifted has to accept all of that.

The second gap is that the result vanishes. The old length is overwritten by that assignment, and nothing in the class holds on to it. Even after a normal run, the calling code cannot say which parameters were too short or by how much. So I want two related things: a mode that stops before the assignment, and a record of findings that is filled in both modes.

The natural place for both is directly after the existing condition and before the assignment. The condition already decides exactly what counts as too short: both values found, both types strings, the nomenclature length above -1, and the reference strictly longer. If I wrote a separate checking pass, I would have to copy that condition, and the two copies could drift apart until the preview no longer matched the repair. Recording at this point and then continuing to the next rule in check-only mode keeps a single definition of the problem.

I also consider collecting everything first and saving afterwards in a second loop. That would separate the phases neatly, but it would change when saves happen relative to the loading of the other reference trees, and so what is already stored if a later load fails. Nobody needs that difference for this feature, so the loop stays as it is and the widening path only gains a recording step before it.

Take a nomenclature parameter of length 50 whose rule maps from a reference parameter of length 100. Under the present lines 100 <= 50 is false, so the rule is not skipped and the parameter's length becomes 100. In a default run that still happens, and the list now also holds one entry with original length 50 and required length 100. In check-only mode the entry is identical, but the length of the parameter object stays 50 because the assignment is never reached. With a reference length of 40 or 50 the condition skips the rule in either mode and nothing is recorded.

The case that needs care is one nomenclature parameter named by several rules. Suppose its length is 50 and the rules require 100 and then 80. In a widening run the first rule raises it to 100 and the second is skipped, since 80 <= 100. In check-only mode the length stays 50, so the second rule passes the condition as well, and naive recording would list the parameter twice. I therefore keep one entry per NomenclatureParameterId and replace the requirement only when the new one is longer. With the order reversed, 80 and then 100, the entry moves from 80 to 100 in both modes, and the original length remains 50 because it is read only when the entry is created.

That makes the two modes give the same list for the same data, which is the property I care about most: the preview has to say what the repair would do. The entry also keeps the class and the rule behind the longest requirement, so whoever reads it can trace where the demand comes from. It holds the parameter object too, whose own length differs from the recorded original after a widening run. That is why the original length is stored as a separate number.

On the calling side, the program's form builds this action with just the context and adds it to its list of actions. That constructor stays and passes false for the new choice, so that call compiles as before and still widens. A second constructor takes the flag. I prefer this to a default value on the existing constructor because the one-argument signature stays exactly as it is. The findings are exposed as a read-only wrapper around the list, so a reader cannot disturb it, and the list is cleared at the start of Run so that a second run of the same instance does not mix results.

The caption matters as well. Both variants can sit in the same list of actions, and if their text were equal, an operator might believe the widening had been done when only the check had run. The default caption stays the resource text, and the check-only variant appends a short suffix. The suffix is a literal in the code, which is less tidy than a resource. If the converter's captions are translated, it should probably move to the resources later.

The header comment needs to mention the mode, since it presents widening as the only outcome. The comment about the reference being switched off only when a change is actually made stays correct, because a check-only run never gets that far.

A test should pin down four things. A 50 against 100 pair in check-only mode yields one entry and leaves the parameter at 50. The same pair in the default mode yields the same entry and a length of 100. Rules requiring 100 and 80 for one parameter, in either order, yield a single entry with 100 in both modes. Finally, running the same instance twice in check-only mode leaves the same number of entries as running it once.

@@ -4,6 +4,8 @@
  * class tied to a reference and having rules loads that reference's tree and compares each rule's
  * pair of parameters. When a parameter is saved while the nomenclature reference is active, the
  * reference is deactivated before saving and reactivated once at the end.
+ * In check-only mode the same comparison is made, but no parameter is changed or saved and the
+ * reference stays as it is. In both modes ShortParameters lists what the last run found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,55 @@
 
 namespace SelroLia.DOCs.Converter.Actions
 {
+	// A nomenclature string parameter found shorter than a reference parameter mapped to it.
+	class ShortNomenclatureParameter
+	{
+		public ShortNomenclatureParameter(ParameterInfo parameter)
+		{
+			this.Parameter = parameter;
+			this.OriginalLength = parameter.Length;
+		}
+
+		public ParameterInfo Parameter { get; private set; }
+		// The length the parameter had before the run widened it.
+		public int OriginalLength { get; private set; }
+		// The longest reference length found, with the class and the rule that ask for it.
+		public int RequiredLength { get; set; }
+		public NomenclatureClassObject NomenclatureClass { get; set; }
+		public NomenclatureRule Rule { get; set; }
+	}
+
 	class CheckNomenclatureParametersAction : SetupAction
 	{
 		private string _sourceDbName { get; set; }
 		private string _sourceUserLogin { get; set; }
 		private string _sourceUserPassword { get; set; }
 		private SelroLia.DOCs.DatabaseObjects.Import.ImportContext _context;
+		private readonly bool _checkOnly;
+		private readonly List<ShortNomenclatureParameter> _shortParameters = new List<ShortNomenclatureParameter>();
+
 		public CheckNomenclatureParametersAction(ImportContext context)
+			: this(context, false)
+		{
+		}
+
+		// With checkOnly set, short parameters are only listed and the database is left unchanged.
+		public CheckNomenclatureParametersAction(ImportContext context, bool checkOnly)
 		{
 			this._context = context;
+			this._checkOnly = checkOnly;
+		}
+
+		// One entry for each short parameter found by the last run.
+		public IList<ShortNomenclatureParameter> ShortParameters
+		{
+			get { return _shortParameters.AsReadOnly(); }
 		}
 
 		protected override void Run(DatabaseSession destinationDatabaseSession)
 		{
+			_shortParameters.Clear();
+
 			ClassesGateway destinationClassesGateway = new ClassesGateway(destinationDatabaseSession.Database, DefaultSession);
 			ParameterGroupsGateway destinationParameterGroupsGateway = new ParameterGroupsGateway(destinationDatabaseSession.Database, DefaultSession);
 			ParametersGateway destinationParametersGateway = new ParametersGateway(destinationParameterGroupsGateway);
@@ -85,6 +123,11 @@
 					if (nParameter.Value == null || refParameter.Value == null || !ParameterTypeInfo.IsString(nParameter.Value.ParameterType) || !ParameterTypeInfo.IsString(refParameter.Value.ParameterType) || nParameter.Value.Length <= -1 || refParameter.Value.Length <= nParameter.Value.Length)
 						continue;
 
+					// Recorded before the length is overwritten, so the original value is kept.
+					RecordShortParameter(nomenclatureClass, nRule, nParameter.Value, refParameter.Value);
+					if (_checkOnly)
+						continue;
+
 					nParameter.Value.Length = refParameter.Value.Length;
 					// Checked before each save, so the reference is switched off only when a
 					// change is actually made.
@@ -103,9 +146,28 @@
 				destinationParameterGroupsGateway.SetReferenceActivityStatus(nomenclatureTree.GetMasterGroup().Key.Id, isActivityActive, null);
 		}
 
+		// Several rules may map to one nomenclature parameter; it gets a single entry that holds the
+		// longest requirement, so both modes list the same result.
+		private void RecordShortParameter(NomenclatureClassObject nomenclatureClass, NomenclatureRule rule, ParameterInfo nomenclatureParameter, ParameterInfo referenceParameter)
+		{
+			ShortNomenclatureParameter shortParameter = _shortParameters.Find(p => p.Rule.NomenclatureParameterId == rule.NomenclatureParameterId);
+			if (shortParameter == null)
+			{
+				shortParameter = new ShortNomenclatureParameter(nomenclatureParameter);
+				_shortParameters.Add(shortParameter);
+			}
+			else if (referenceParameter.Length <= shortParameter.RequiredLength)
+				return;
+
+			shortParameter.RequiredLength = referenceParameter.Length;
+			shortParameter.NomenclatureClass = nomenclatureClass;
+			shortParameter.Rule = rule;
+		}
+
 		public override string ToString()
 		{
-			return string.Format(Converter.Properties.Resources.CheckNomenclatureParameters);
+			string caption = string.Format(Converter.Properties.Resources.CheckNomenclatureParameters);
+			return _checkOnly ? caption + " (check only)" : caption;
 		}
 	}
 }
